Make the token listener's start and stop dependable. Today Listener_Stop only ends the periodic check: the socket stays open and replies are still received. Calling StartListener again leaves the earlier run's timer and receiving thread behind. If receiving ends on an error, nothing brings it back, so the status settles on OFFLINE even when the server is fine.

Stopping should release the socket and be harmless when nothing is running. Starting again should replace the previous run. A listener that loses its socket should recover by itself at a later periodic check. The request, port, timing and ONLINE/OFFLINE rule must stay the same.

The class has a start and a stop, but the two do not mirror each other. StartListener creates a UdpClient, binds it, starts a background thread on receiver and starts a five-second timer. Listener_Stop disposes of the timer and does nothing else. The socket stays bound and the thread stays blocked in Receive, so a reply that arrives after the stop is still handled as if the listener were running.

The second gap is what happens after a receive error. In receiver, a ConnectionReset is skipped, but any other exception closes XToken and returns. The timer knows nothing of that. It goes on calling tokenlistener, which raises the status and then calls Send on a closed client. That throws, and the empty catch swallows it. No request leaves the machine any more, so no reply can come, and only another StartListener call would help.

Put times on it. Say the last reply is recorded at 10:00:10 and receiving fails at 10:00:12. At the 10:00:15 check the minute difference is 0, so the present code reports ONLINE and then fails to send. At a check at 10:02:00 the difference is 2, which is greater than 1, so it reports OFFLINE, and it does so at every later check, however healthy the server is. With the change, the 10:00:15 check still reports ONLINE first, then finds no socket, opens one, starts a thread for it and sends the request. If the server answers, the status simply stays ONLINE.

The third gap is a repeated start. The second StartListener overwrites the XToken and tokentimer fields without closing or disposing of what they held. The old thread is still blocked on the old socket, and since the loop reads the XToken field on each pass, it moves over to the new socket as soon as its current Receive returns. Two threads then read from one socket, and either of them closes it for both when it fails. A later Listener_Stop reaches only the second timer.

All three come from one cause: socket, thread and timer form one run, but the code never treats them as a unit. So I give the run a clear owner. XToken is null whenever no usable socket exists, tokentimer is null whenever the listener is stopped, and both change only under one lock. Those two fields then tell the states apart: a timer without a socket means that receiving has failed and needs reopening, and no timer means stopped.

The receiver has to be tied to its own socket instead of the shared field, so I pass the socket in as a parameter. When an old thread wakes because its socket has been closed, it can only touch that old socket. The closing helper clears XToken only if the field still refers to the socket being closed, so a late failure from an earlier run cannot knock out the current one. Closing twice, once from Listener_Stop and once from the catch, is harmless for UdpClient.

For recovery I considered reopening directly inside the receiver's catch. That needs its own delay, because a bind that keeps failing would otherwise spin, and it needs its own way of telling a deliberate stop from a fault. The timer already offers both: it ticks every five seconds and it is gone after a stop. Letting the periodic check reopen the socket costs at most about one interval and adds no second schedule. If the reopen fails, the exception lands in the catch that already swallows send failures, and the next check tries again.

The order inside tokenlistener matters. The status is raised before the request today, and I keep it that way, so a failed reopen never suppresses the ONLINE or OFFLINE report. The event must also be raised outside the lock. A window handler may well marshal to its UI thread and call Listener_Stop there; if the timer thread held the lock while waiting for that handler, the two would block each other. Send happens outside the lock as well, on local copies of the socket and the endpoint. If a stop slips in between, Send throws on the closed client and the catch absorbs it, as it does now.

I build the GETTOKEN bytes inside the same locked section that picks the socket and endpoint. StartListener sets the local id, the address and the socket under that lock, so a check that was already under way during a restart cannot send the earlier id to the new server. The text of the request and port 5002 do not change.

Binding can fail, for instance when lendPoint names a port that is taken. During StartListener the exception still reaches the caller, as it does at present. Because the reopen can now repeat every five seconds, a client whose bind fails must be closed before the exception travels on, otherwise each attempt leaves a socket behind. The field is assigned only after the bind succeeds. A restart also has to close the old socket before binding, so that a fixed local port is free again.

StartListener builds the server endpoint before it stops anything. A null address therefore still throws from the IPEndPoint constructor, but a run that is already going is left untouched. Listener_Stop without a prior start currently fails on the null tokentimer; it becomes a quiet no-op, which also lets StartListener call it unconditionally. The constructor no longer creates a client that StartListener would only replace. The main window creates the class with the parameterless constructor, and that keeps working.

Some limits stay. Listener_Stop does not wait for the thread or for a check in progress, since it may be called from within one of the events and would then wait on itself. A reply or status already being delivered at that moment can still arrive. I also leave lastseen alone on a restart: it is a public field that callers may read or set, so shortly after switching servers the status can still rest on the previous run's last reply. An exception from a Return_Token handler probably still ends the receiving thread, but now only until the next check.

Tests should use a loopback UDP socket on port 5002 as the server. After a start, it should receive GETTOKEN with the id, and after Listener_Stop, a datagram sent to the listener's old port should raise no Return_Token. A start with id A followed by a start with id B should yield requests for B only, one per interval.

Recovery can be pinned by having a Return_Token handler throw once: a later check should send a request from a fresh socket, and its reply should reach the handler. Two further cases are cheap, namely Listener_Stop on a new instance and Listener_Stop twice in a row, neither of which may throw. A last one sets lendPoint to an occupied port and expects StartListener to throw the socket error, then to succeed once the port is free.

@@ -3,7 +3,8 @@
  * reachable. StartListener binds a socket and starts a background thread that raises Return_Token
  * with each reply and records the time in lastseen. It also starts a timer that every five seconds
  * reports ONLINE or OFFLINE from that time and sends a GETTOKEN request with the local id.
- * Listener_Stop stops the timer.
+ * If receiving has ended on an error, the same timer opens a new socket before it sends.
+ * Listener_Stop stops the timer and closes the socket; StartListener can then be called again.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         private TimerCallback timerDelegate;
         private System.Threading.Timer tokentimer;
 
+        /// <summary>
+        /// Guards XToken, tokentimer and the server data. Never held while an event is raised.
+        /// </summary>
+        private readonly object socketlock = new object();
+        /// <summary>
+        /// Null while no socket is open. With tokentimer set, that means receiving has failed.
+        /// </summary>
         private UdpClient XToken;
         private Thread receivingThread;
         public IPEndPoint lendPoint;
@@ -40,12 +48,11 @@
         private string iomessage;
 
         /// <summary>
-        /// The socket created here is replaced in StartListener.
+        /// No socket is opened here; StartListener does that.
         /// </summary>
         public TokenFactory()
         {
             timerDelegate = (a) => tokenlistener();
-            XToken = new UdpClient();
             lendPoint = new IPEndPoint(IPAddress.Any, 0);
 
         }
@@ -66,9 +73,11 @@
         /// <summary>
         /// Blocks on Receive in a loop and passes each datagram, as raw text, to Return_Token. A
         /// ConnectionReset socket error, which Windows can report on UDP after an earlier send was
-        /// refused, is skipped; any other error closes the socket and ends the thread.
-        /// </summary>
-        private void receiver()
+        /// refused, is skipped; any other error closes the socket and ends the thread. The thread
+        /// only ever uses the socket it was started for. Unless the listener was stopped, the next
+        /// timer check opens a new one.
+        /// </summary>
+        private void receiver(UdpClient socket)
         {
             IPEndPoint RemoteHost = new IPEndPoint(IPAddress.Any, 0);
             Byte[] receiveBytes = null;
@@ -76,7 +85,7 @@
             {
                 try
                 {
-                    receiveBytes = XToken.Receive(ref RemoteHost);
+                    receiveBytes = socket.Receive(ref RemoteHost);
                     string rettoken = Encoding.ASCII.GetString(receiveBytes);
                     var token = Strings.Split(rettoken, ":");
 
@@ -90,7 +99,7 @@
                     Debug.WriteLine(ex.ToString());
                     SocketException sockex = ex as SocketException;
                     if (sockex != null && sockex.SocketErrorCode == SocketError.ConnectionReset) continue;
-                    XToken.Close();
+                    closesocket(socket);
                     return;
                 }
             }
@@ -99,41 +108,96 @@
         /// <summary>
         /// Compares whole-minute counts rather than exact elapsed time. Last seen at 10:00:59 with
         /// now at 10:02:00 gives 2 and reports OFFLINE, while 10:00:01 and 10:01:59 gives 1 and
-        /// reports ONLINE. The status is raised before the request is sent, and any exception,
-        /// including a send failure, is swallowed.
+        /// reports ONLINE. The status is raised before the request is sent. A socket lost to a
+        /// receive error is replaced first, and any exception, including a failure to open or to
+        /// send, is swallowed, so the next check tries again.
         /// </summary>
         private void tokenlistener()
         {
             try
             {
-                Byte[] sendBytes = Encoding.ASCII.GetBytes("GETTOKEN:" + LocalUID);
                 var diffins = (DateAndTime.Now.Ticks / TimeSpan.TicksPerMinute) - (lastseen.Ticks / TimeSpan.TicksPerMinute);
                 if (diffins > 1) { Return_onlinestatusEventHandler onlinestate = Return_onlinestatus; if (onlinestate != null) onlinestate("OFFLINE"); }
                 else { Return_onlinestatusEventHandler onlinestate = Return_onlinestatus; if (onlinestate != null) onlinestate("ONLINE"); }
-                XToken.Send(sendBytes, sendBytes.Length, rendpoint);
+
+                UdpClient socket;
+                IPEndPoint server;
+                Byte[] sendBytes;
+                lock (socketlock)
+                {
+                    if (tokentimer == null) return;
+                    if (XToken == null) opensocket();
+                    socket = XToken;
+                    server = rendpoint;
+                    sendBytes = Encoding.ASCII.GetBytes("GETTOKEN:" + LocalUID);
+                }
+                socket.Send(sendBytes, sendBytes.Length, server);
             }
             catch (Exception ex)
             { }
         }
 
+        /// <summary>
+        /// Binds a new socket and starts its receiving thread. Call with socketlock held.
+        /// </summary>
+        private void opensocket()
+        {
+            UdpClient socket = new UdpClient();
+            try
+            {
+                socket.Client.Bind(lendPoint);
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                throw;
+            }
+            XToken = socket;
+            receivingThread = new Thread(() => receiver(socket));
+            receivingThread.IsBackground = true;
+            receivingThread.Start();
+        }
+
+        private void closesocket(UdpClient socket)
+        {
+            lock (socketlock)
+            {
+                if (socket != null) socket.Close();
+                // A thread of an earlier run must not clear the current socket.
+                if (XToken == socket) XToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening. A run that is still active is stopped and replaced.
+        /// </summary>
         public void StartListener(IPAddress oxip, string UID)
         {
-            LocalUID = UID;
-            xip = oxip;
-                    XToken = new UdpClient();
-                    rendpoint = new IPEndPoint(xip, 5002);
-                    XToken.Client.Bind(lendPoint);
-                    ThreadStart ts = new ThreadStart(receiver);
-                    receivingThread = new Thread(ts);
-                    receivingThread.IsBackground = true;
-                    receivingThread.Start();
-            // First request after five seconds, then every five seconds.
-            tokentimer = new System.Threading.Timer(timerDelegate, null, 5000, 5000);
-        }
-
+            IPEndPoint server = new IPEndPoint(oxip, 5002);
+            lock (socketlock)
+            {
+                Listener_Stop();
+                LocalUID = UID;
+                xip = oxip;
+                rendpoint = server;
+                opensocket();
+                // First request after five seconds, then every five seconds.
+                tokentimer = new System.Threading.Timer(timerDelegate, null, 5000, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the socket, which ends the receiving thread. Does not wait
+        /// for an event that is being raised, and does nothing when the listener is not running.
+        /// </summary>
         public void Listener_Stop()
         {
-            tokentimer.Dispose();
+            lock (socketlock)
+            {
+                if (tokentimer != null) tokentimer.Dispose();
+                tokentimer = null;
+                closesocket(XToken);
+            }
         }
     }
 }
